When a syntax error falls where THEN is expected, the list of expected tokens handed to the exception names THEN twice and leaves out the operators that could carry the condition on. A script author with an incomplete IF condition therefore gets a repeated word and no useful hint. Where DOWNTO is expected, the operators are offered, but any the grammar already reports appear twice. Offer the same operators for THEN as for DOWNTO, and list each expected token only once, ignoring letter case. Error codes, positions and the order of the remaining entries must stay as they are.

The syntax error case builds a list of alternatives for the exception. It takes what GetExpectedTokens returns, upper-cases each name and adds it to expect_list. Two special cases then adjust that list: one for DOWNTO, which appends seventeen operators, and one for THEN. The second is plainly wrong as it stands. It asks whether the list contains "THEN" and, if so, adds "THEN". The only effect it can ever have is to put a word there a second time.

I read the DOWNTO block as the clue to what the THEN block is for. DOWNTO can only be expected once an expression has just been completed, and a completed expression can usually go on with an operator. The parser has probably reduced the expression by the time it reports the error, so the operators are no longer among the expected tokens, and someone adds them back by hand. THEN sits in the same position after a condition. A condition is, if anything, the more natural place for OR, AND, the comparisons and the crossing operators.

A concrete input shows the gap. Suppose the grammar reports just one expected token, named "then". Under the present lines the list becomes THEN, THEN: two entries, one of them noise, with no sign that the author could have written AND or a comparison. Under the new lines it becomes THEN followed by OR, XOR, AND and the rest through the slash, eighteen entries with no repeats.

The DOWNTO side has a quieter form of the same fault. It appends its operators without looking at what is already there. If the grammar reports "to", "downto" and "and", the present lines give TO, DOWNTO, AND and then all seventeen operators, twenty entries with AND in twice. With the new lines the second AND is skipped and the list has nineteen entries. Whether the grammar really produces that mix I would have to check, but the list should not depend on it being impossible.

Simply deleting the THEN block would cure the repeated word, and it is the smallest possible change. I don't want to stop there, because it would leave an IF condition with a poorer hint than a loop bound for no reason the code gives. Copying the seventeen Add calls into the THEN block would give the right hint, but then two lists have to be kept in step, and if both keywords were expected at once every operator would appear twice.

So the operators move into one static array, ExpressionOperators, in exactly the order and spelling they have now. A second small array, ExpressionEndKeywords, holds DOWNTO and THEN. The syntax error case asks a helper whether any of those keywords is expected and, if so, walks the operator array once. Having one condition rather than two also settles the case where both keywords are expected together: the operators are still offered a single time.

Every addition goes through another helper, AddExpected, which skips a name already present. It compares without regard to case, and that matters because of how the two sources are spelled. Grammar names are upper-cased before they are stored, while the hand-written crossing operators are in mixed case, such as "Crosses Above". An exact comparison would let "CROSSES ABOVE" and "Crosses Above" stand side by side. I use an ordinal comparison so that the check does not vary with the culture of the machine.

When two spellings meet, the first one wins, which means the upper-cased grammar name. I considered preferring the mixed-case form, since it reads better, but that would mean replacing an entry in the middle of the list for a cosmetic gain. Keeping the first occurrence means the entries stay in the order in which they are met today, minus the repeats. A DOWNTO error whose list has no repeats today comes out identical.

I also thought about a HashSet or a Distinct call at the end. A set gives no promise about order, and the order is something a reader of the message can see. Distinct would work but needs a comparer and an extra import, and it would tidy up after the repeats rather than keep them out. The list holds a few dozen names at most and is built only when a script has already failed, so a plain scan is cheap enough.

The change stays inside the list of alternatives. The comment below this block says that an error at end of input uses E1041 with a column taken from CharIndex, and nothing I do touches that choice or the positions. ParseHelper calls SyntaxParser.SyntaxCheck(script.XS), and the method keeps its name and its signature, so that call goes on compiling. What it can notice is a different set of alternatives inside the exception for a script that was already being rejected.

One thing remains an inference: that every operator in the list may follow a condition in every state where THEN is expected. After a comparison, for instance, the grammar might not allow a second one. The same looseness already exists for DOWNTO, and these entries are hints rather than rules, so I accept it. No script becomes valid or invalid because of them. The comments need to say that the rule covers both keywords, since the present one speaks only of DOWNTO.

A test should feed a script with an IF condition that is followed by something other than THEN, and check that THEN occurs exactly once and that OR, "=" and "Crosses Above" are offered, the last compared without case. A second should do the same for a loop where DOWNTO is expected and pin the order of the operators. A third should use an error where neither keyword is expected and confirm that no operators are added. For all three, asserting that no two alternatives are equal when case is ignored would guard the rule itself.

@@ -3,12 +3,27 @@
  * UnityWord.Global.transfer, so the parser reads whatever text that call leaves behind. A
  * GoldParser parser then runs step by step over the grammar from GrammarFactory until it accepts
  * the input. Each error message from the parser becomes an ELException carrying an error code and
- * a line and column, so success is simply returning without an exception.
+ * a line and column, so success is simply returning without an exception. A syntax error also
+ * carries the tokens that were expected, each listed once; where an expression could have gone on,
+ * the operators that may continue it are listed too.
  */
 namespace XQScriptParser
 {
     public static class SyntaxParser
     {
+        // Keywords that can only follow a complete expression. Where one of them is expected,
+        // the expression before it could also have been continued by an operator.
+        private static readonly string[] ExpressionEndKeywords = { "DOWNTO", "THEN" };
+
+        // Operators that can continue an expression, in the order in which they are offered.
+        private static readonly string[] ExpressionOperators =
+        {
+            "OR", "XOR", "AND",
+            "=", "<>", "<", ">", "<=", ">=",
+            "Crosses Above", "Crosses Over", "Crosses Below", "Crosses Under",
+            "+", "-", "*", "/"
+        };
+
         /// <summary>
         /// 语法检查入口程序，解析传入的脚本，出现错误时抛出异常
         /// </summary>
@@ -46,38 +61,22 @@
                     // 语法错误
                     case GoldParser.ParseMessage.SyntaxError:
                         // The names of the tokens the grammar would have accepted are upper-cased
-                        // and gathered here, so ELException can show them as alternatives.
+                        // and gathered here without repeats, so ELException can show them as
+                        // alternatives.
                         var exepts = parser.GetExpectedTokens();
                         var expect_list = new System.Collections.Generic.List<string>();
                         foreach (var item in exepts)
                         {
-                            expect_list.Add(item.Name.ToUpper());
+                            AddExpected(expect_list, item.Name.ToUpper());
                         }
-                        // If DOWNTO is expected, the list also gets logical, comparison, crossing
-                        // and arithmetic operators, so the message offers these too.
-                        if (expect_list.Contains("DOWNTO"))
+                        // If DOWNTO or THEN is expected, the list also gets logical, comparison,
+                        // crossing and arithmetic operators, so the message offers these too.
+                        if (ExpectsExpressionEnd(expect_list))
                         {
-                            expect_list.Add("OR");
-                            expect_list.Add("XOR");
-                            expect_list.Add("AND");
-                            expect_list.Add("=");
-                            expect_list.Add("<>");
-                            expect_list.Add("<");
-                            expect_list.Add(">");
-                            expect_list.Add("<=");
-                            expect_list.Add(">=");
-                            expect_list.Add("Crosses Above");
-                            expect_list.Add("Crosses Over");
-                            expect_list.Add("Crosses Below");
-                            expect_list.Add("Crosses Under");
-                            expect_list.Add("+");
-                            expect_list.Add("-");
-                            expect_list.Add("*");
-                            expect_list.Add("/");
-                        }
-                        if(expect_list.Contains("THEN"))
-                        {
-                            expect_list.Add("THEN");
+                            foreach (var name in ExpressionOperators)
+                            {
+                                AddExpected(expect_list, name);
+                            }
                         }
                         // At end of input the error uses code E1041, and its column is CharIndex
                         // plus one rather than the token's line position.
@@ -116,5 +115,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断期望列表中是否含有只能出现在完整表达式之后的关键字
+        /// </summary>
+        /// <param name="expect_list">期望的符号列表（大写）</param>
+        private static bool ExpectsExpressionEnd(System.Collections.Generic.List<string> expect_list)
+        {
+            foreach (var keyword in ExpressionEndKeywords)
+            {
+                if (expect_list.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将符号加入期望列表，已存在时（不区分大小写）不重复加入
+        /// </summary>
+        /// <param name="expect_list">期望的符号列表</param>
+        /// <param name="name">符号名称</param>
+        private static void AddExpected(System.Collections.Generic.List<string> expect_list, string name)
+        {
+            foreach (var item in expect_list)
+            {
+                // Grammar names are upper-cased while some operators are in mixed case.
+                if (string.Equals(item, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            expect_list.Add(name);
+        }
     }
 }
